A card can only be marked one spot at a time, and each mark is a toggle, so pressing a spot twice takes the mark off again. There is no way to daub a card automatically, either when a ball is called or to catch up on every ball already drawn. Players who want auto-daub, and code that drives a card for them, need this. It must never clear a mark and must respect an optional pattern mask.

Today a card has two ways to set a mark: MarkSpot, which flips the mark at a position with no checks, and MarkSpotIfCalled, which flips it only if the ball at that position is on the board (or it is the 75 centre) and the spot lies inside an optional mask pattern. Both flip rather than set. A caller that wants to mark everything already drawn has to work out positions itself, and it has to avoid positions that are already marked, or it clears them. That is awkward for an auto-daub option and for anything that replays a game state onto a card.

I want two entry points that only ever set marks. One takes a single ball number, for use right after a call, and marks whatever spot on the card holds it. The other walks the whole card and marks every called spot, for catching up. Both work directly on the flat spots and marks arrays, since those share one index. A small private helper turns that index back into a column and row for the mask check, so both use the same rule. I considered looping over spotX and spotY and calling MarkSpotIfCalled, but the toggle would undo existing marks. Its index formula also differs per card type, while the flat index is the same everywhere.

Several edge cases follow. On a 90 card, a spot value of 0 means an empty cell. Draw90 would draw a mark there, so blank cells are skipped, and the mask is ignored for 90 cards, just as MarkSpotIfCalled ignores it. On a 75 card the centre holds a real number stored in free, and MarkSpotIfCalled always allows the centre. So the catch-up pass marks it as well, and since each block of the 75 card covers its own number range, only the centre can equal free. The mask index matches MarkSpotIfCalled: marks index i gives column i / height and row i % height, and the mask is read at row * width + column. For the single-ball method, board.balls is only indexed with a value found in spots, so indexing stays in range exactly as it does now.

Take a 75 card with no balls called yet. Today the only ways to mark the free centre are MarkSpot(0, 2, 2) and MarkSpotIfCalled(0, 2, 2, null), and a second call clears it again. With the catch-up pass the centre at index 12 is marked, the count returned is 1, and calling it again returns 0 and leaves the mark in place. On a 90 card where ball 7 has been called, the single-ball call with 7 marks the one cell holding 7 and returns true. A second call returns false and changes nothing.

Tests should pin down that neither method ever unmarks a spot and that blank 90 cells stay unmarked. A spot outside a given mask should stay untouched. An uncalled ball should return false, and the catch-up count should equal the number of newly set marks. No existing method changes behaviour, so current callers are unaffected.

@@ -161,6 +161,24 @@
             }
         }
 
+        //marks every spot holding the given ball if that ball has been called
+        //never clears a mark already made; returns whether a new mark was made
+        public bool MarkCalledNumber(int ball, Pattern maskPattern)
+        {
+            bool marked = false;
+            if (ball <= 0)
+                return false;
+            for (int i = 0; i < spots.Length; i++)
+            {
+                if (spots[i] == ball && !marks[i] && board.balls[ball] && InMask(i, maskPattern))
+                {
+                    marks[i] = true;
+                    marked = true;
+                }
+            }
+            return marked;
+        }
+
         //Chooses between the different card type draw functions
         public void Draw(Matrix viewMatrix, Matrix projMatrix, int subCard, int spotX, int spotY, Pattern showPattern)
         {
@@ -335,6 +353,32 @@
             {
                 marks[i] = false;
             }
+        }
+
+        //marks every spot whose ball has been called, plus the free spot on the 75 card
+        //never clears a mark already made; returns how many new marks were made
+        public int MarkAllCalled(Pattern maskPattern)
+        {
+            int count = 0;
+            for (int i = 0; i < spots.Length; i++)
+            {
+                if (spots[i] == 0 || marks[i] || !InMask(i, maskPattern))
+                    continue;
+                if ((type == CardType.BALLS_75 && spots[i] == free) || board.balls[spots[i]])
+                {
+                    marks[i] = true;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        //checks a marks index against the mask pattern the same way MarkSpotIfCalled does
+        private bool InMask(int index, Pattern maskPattern)
+        {
+            if (type == CardType.BALLS_90 || maskPattern == null)
+                return true;
+            return maskPattern.spots[(index % height) * width + (index / height)];
         }
 
         //resets the card by choosing a new card number to pair by
